Building model objects from a mesh takes more reading than it should. The rule for matching a mesh node to a model node sits apart from the only loop that applies it, and the plate corner ordering is buried in a nested expression. Make both steps read straight through, so the mapping and winding rules are easy to check. Names, order, progress and results must stay the same.

The node phase is spread over more pieces than it needs. addNode is a delegate that finds a model node at the same location or creates a MeshedNode, then records the pair in nodeMap. Its only use is the loop over mesh.Nodes just below, which calls stepForward and then addNode. lookupNode is another delegate, and all it does is index nodeMap. A reader has to hold both definitions in mind before reaching the loop that gives them meaning, and the comment about a repeated node making nodeMap.Add throw sits away from the iteration it is about.

The plate side has a similar knot. The corner list is made by selecting through lookupNode, piping the sequence into Map with a lambda whose conditional either reverses it or returns it untouched, and then calling ToList. The rule is simply "reverse if clockwise", and the branch that returns nodes unchanged adds nothing. I prefer to put the matching code in the loop body and state the reversal as a plain if. Turning addNode into a private method is the other obvious route, but it would need the model, the map, the new node list and the running maxNumber passed in, the last by reference, which is more ceremony than a single use deserves. The setTask and stepForward delegates stay, because both phases use them.

Order matters in a few spots. stepForward must still come first in each node iteration, so that cancellation is checked before a node is matched or created. maxNumber must only advance when no model node matches. With maxNumber at 5 and three mesh nodes of which only the second coincides with a model node, the present code creates MeshedNode6 and MeshedNode7 and maps the second to the existing node; the loop with the body in place gives exactly that. nodeMap.Add also stays an Add and does not become an indexer assignment, so a repeated mesh node still throws and does not silently overwrite its entry.

For corners that map to a, b, c, d, a polygon with HasClockwiseOrdering true gives d, c, b, a today, and one with it false gives a, b, c, d. Under the new lines the sequence starts as a, b, c, d and is reassigned to its reverse only in the clockwise case, so both results hold. The sequence is lazy, so I keep the ToList and move it to the MakePlate argument; the plate still receives a finished list. That puts the lookup after the plateCount increment, which would only matter if a corner were missing from nodeMap, and then the exception leaves the method anyway.

A test should pin down the reuse of a coincident model node, the numbering of new nodes across a reused one, and the node order of one clockwise and one counter-clockwise element. All of these should pass equally before and after, since nothing a caller receives is meant to differ.

@@ -146,26 +146,18 @@
 			// first new node MeshedNode6.
 			var maxNumber = model.MaxNameIndex(typeof(MeshedNode), nameof(MeshedNode));
 
-			// A model node at the same location is reused, so only newly created nodes end up in
-			// datNodes; a mesh node seen twice would make nodeMap.Add throw.
-			Action<MeshNode> addNode = n => {
-				var node =
-					model.Nodes.FirstOrDefault(
-						existing => existing.IsSameLocation(n)
-					);
+			setTask("Mesh Node", mesh.Nodes.Count());
+			foreach (var n in mesh.Nodes) {
+				stepForward();
+				// A model node at the same location is reused, so only newly created nodes end up
+				// in datNodes; a mesh node seen twice would make nodeMap.Add throw.
+				var node = model.Nodes.FirstOrDefault(existing => existing.IsSameLocation(n));
 				if (node == null) {
 					var meshed = new MeshedNode(n, $"{nameof(MeshedNode)}{++maxNumber}");
 					newNodes.Add(meshed);
 					node = meshed;
 				}
 				nodeMap.Add(n, node);
-			};
-			Func<MeshNode, Node> lookupNode = n => nodeMap[n];
-
-			setTask("Mesh Node", mesh.Nodes.Count());
-			foreach (var n in mesh.Nodes) {
-				stepForward();
-				addNode(n);
 			}
 
 			setTask("Mesh Plate", mesh.Elements.Count());
@@ -185,19 +177,10 @@
 					if (boundary != null) {
 						// Corner nodes are reversed when the polygon is clockwise, so every plate
 						// is built with non-clockwise node order.
-						var ns =
-							 element
-							 .CornerPoints.Select(lookupNode)
-							 .Map(nodes =>
-							   boundary.HasClockwiseOrdering
-								 ? nodes.Reverse()
-								 : nodes
-							 ).ToList();
-						var plate = MakePlate(
-							template,
-							++plateCount,
-							ns
-						);
+						var corners = element.CornerPoints.Select(n => nodeMap[n]);
+						if (boundary.HasClockwiseOrdering)
+							corners = corners.Reverse();
+						var plate = MakePlate(template, ++plateCount, corners.ToList());
 						stepForward();
 						datPlates.Add(plate);
 					}
